When one of the digger tests fails, the message says almost nothing about why. The blast test reports only "expected 0, actual 3" or "False", with no picture of which dirt survived or how much there was to begin with. The arcade test gives a bare True/False with no player position. The boss test fails with "expected 75, actual 100" whether no bomb was picked up, the digger never came close enough to fire, or it fired and missed. Each failure should say what the test saw, so it can be read without re-running the scene under a debugger.

The three tests drive scenes frame by frame and then assert on the end state. Several of those assertions lose all context when they fail. `Assert.True(dirt > 10)` and `Assert.Equal(0, DirtAround(sys, at))` report only a count or a bare False. They do not say where the digger stood or which tiles around it still held dirt. In the arcade test, `Assert.False(frame.levelCompleteScreen.activeSelf)` and the later `Assert.True(... || frame.endScreen.activeSelf)` carry no message, so a failure does not show where the player got to. The boss test is the worst case. Its only check is `Assert.Equal(75, BossGameSystem.enemyHP)` after two loops. A result of 100 could mean the bomb was never picked up in the 20 tries, the digger never entered the 1 to 2.5 band, or the button was pressed and nothing happened.

The cause is the same everywhere. The tests compute what they need, such as the cell, the dirt count and the distance to the boss, then throw it away and leave the assertion to speak alone. xUnit's `Assert.True` and `Assert.False` take a user message, so the context can go straight into the failure text. No test output helper is needed, and that matters because the base class's constructor is probably already set and should not be touched.

For the dirt checks, a count is not enough. What tells you the blast radius is off, or the cell is wrong, is the shape. I will add a small static helper next to `DirtAround` that draws the 7x7 square around a cell as rows of '#' and '.', with the top row first so it reads like the scene. It draws the full square, not the disc, and the note says so. A leftover '#' in a corner is therefore expected and not a blast failure. It uses the same `targetCollision2.GetTile<Tile>` call the file already uses, plus a fully qualified `System.Text.StringBuilder`, so no new using is needed.

The post-blast check becomes `Assert.True(left == 0, ...)`, where `left` holds `DirtAround(sys, at)`. The condition is exactly the old equality, so nothing is loosened. The message reports `left`, `dirt`, `at` and the map. Suppose 3 tiles survive out of 15 at (-5,-2). Today the failure reads "Expected: 0, Actual: 3". Afterwards it reads "3 of 15 dirt tiles survived the blast around (-5, -2, 0):" followed by seven rows showing where they are. The `dirt > 10` guard gets the same treatment. It keeps its condition, and its message shows the count and the map.

The two arcade assertions keep their conditions and gain messages. The first says the level ended before the test dug down. The second gives the player's world position 200 frames after "down", read from `sys.player.transform.position` the same way the boss test already reads it.

In the boss test, I add an explicit check after the pickup loop that a bomb is held, with the player's position in the message. If none is held, the second loop never runs and the HP check fails anyway with an unhelpful 100, so this separates that case without making the test stricter in any meaningful way. Inside the firing loop I track the closest approach with `Mathf.Min(closest, Near())` and count button presses. The single-line if becomes a braced block so the press can be counted, and the "a hurt digger keeps its bomb" comment stays on the `Type("button")` line. The final check becomes `Assert.True(BossGameSystem.enemyHP == 75, ...)`. Its condition is the same as the old equality, and its message gives the actual HP, the expected 75, the presses, the closest approach to two decimals and the bombs left. The comment about one blast taking 25 stays true.

Some examples of what the boss messages now distinguish. If the digger never got nearer than 3.40, the failure says "0 button presses, closest approach 3.40", which points at the boss's path and not at the blast. If it pressed 4 times with one bomb still held, the digger was being hurt on each press. If HP is 50, two blasts landed.

`Near()` is evaluated once more per frame, but it only reads transforms, so the simulation does not change. Every assertion keeps its old condition, and the one new check is implied by the old outcome. A passing run therefore passes as before, and only the failure text differs.

@@ -24,6 +24,22 @@
         return n;
     }
 
+    /// <summary>
+    /// Draws the 7x7 square around a cell for failure messages, top row first: '#' for dirt, '.' for none. It shows the
+    /// whole square, not the disc DirtAround counts, so dirt left in a corner is outside the blast.
+    /// </summary>
+    static string DirtMap(DiggerSystem sys, Vector3Int at)
+    {
+        var map = new System.Text.StringBuilder();
+        for (int j = 3; j >= -3; j--)
+        {
+            for (int i = -3; i <= 3; i++)
+                map.Append(sys.targetCollision2.GetTile<Tile>(at + new Vector3Int(i, j, 0)) != null ? '#' : '.');
+            map.Append('\n');
+        }
+        return map.ToString();
+    }
+
     [Fact]
     public void DiggingScoresTwentyATileAndAPickedUpBombBlastsTheDirtAround()
     {
@@ -41,11 +57,12 @@
         int dirt = DirtAround(sys, at);
         long score = MainGameSystem.score;
         // Enough dirt that the score check below proves the blast scored it.
-        Assert.True(dirt > 10);
+        Assert.True(dirt > 10, $"only {dirt} dirt tiles around {at} before the blast:\n{DirtMap(sys, at)}");
 
         Type("button");
         Assert.Empty(sys.player.bombs);
-        Assert.Equal(0, DirtAround(sys, at));
+        int left = DirtAround(sys, at);
+        Assert.True(left == 0, $"{left} of {dirt} dirt tiles survived the blast around {at}:\n{DirtMap(sys, at)}");
         // Each blasted tile scores 20 like a dug one; 15 tiles would add 300.
         Assert.Equal(score + 20 * dirt, MainGameSystem.score);
     }
@@ -58,10 +75,11 @@
         Type("wait 30", "button", "wait 400");
         var frame = EngineHost.Live<GeneralArcade>().Single();
         var sys = EngineHost.Live<DiggerSystem>().Single();
-        Assert.False(frame.levelCompleteScreen.activeSelf);
+        Assert.False(frame.levelCompleteScreen.activeSelf, "the level was complete before digging down past the treasure");
 
         Type("down", "wait 200");
-        Assert.True(frame.levelCompleteScreen.activeSelf || frame.endScreen.activeSelf);
+        Assert.True(frame.levelCompleteScreen.activeSelf || frame.endScreen.activeSelf,
+            $"the level had not ended 200 frames after digging down; player at {sys.player.transform.position}");
         var treasure = sys.transform.Cast<Transform>().Single(t => t.name == "Treasure" && t.gameObject.activeSelf);
         Assert.True(treasure.Find("Burst").gameObject.activeSelf); // its gems fly out
     }
@@ -77,15 +95,24 @@
         var sys = EngineHost.Live<DiggerSystem>().Single();
         // At most 20 tries to pick up a bomb; the loop stops once one is held.
         for (int i = 0; i < 20 && sys.player.bombs.Count == 0; i++) Type("down", "stop");
+        Assert.True(sys.player.bombs.Count > 0, $"no bomb picked up after 20 tries; player at {sys.player.transform.position}");
         float Near() => (sys.boss2.transform.position - sys.player.transform.position).magnitude;
+        float closest = float.MaxValue;
+        int presses = 0;
         // Ends once the bomb is spent, or after 3000 frames so a missed boss cannot hang the test.
         for (int i = 0; i < 3000 && sys.player.bombs.Count > 0; i++)
         {
+            closest = Mathf.Min(closest, Near());
             // Fires only in a band around the boss, near enough for the blast yet not touching.
-            if (Near() < 2.5f && Near() > 1) Type("button"); // a hurt digger keeps its bomb
+            if (Near() < 2.5f && Near() > 1)
+            {
+                Type("button"); // a hurt digger keeps its bomb
+                presses++;
+            }
             else Frames(1);
         }
         // One blast takes 25 from the 100 set above.
-        Assert.Equal(75, BossGameSystem.enemyHP);
+        Assert.True(BossGameSystem.enemyHP == 75,
+            $"boss HP {BossGameSystem.enemyHP}, expected 75; {presses} button presses, closest approach {closest:F2}, {sys.player.bombs.Count} bombs left");
     }
 }
